The age breakdown on the statistics page takes age as the difference in calendar years, so a student whose birthday is still to come this year already counts as a year older and can land in the wrong band. Add a second age category, based on completed years, that users can pick in the category list next to the existing one. It should use the same bands and labels and work with or without a group field. The chart title should say when it is in use, since the labels match. The existing age category must keep giving its present counts.

The age category, csrq, sorts each row of xj into a band by datediff(yy,csrq,getdate()). In SQL Server that function counts the year boundaries crossed between two dates, so it is the difference of the two year numbers and ignores month and day. The comment beside the expression says the same thing. It is a usable rough measure, but it is not the age most people mean when they read a label such as '[25至29岁]'.

Take a student born on 2000-12-20 and a query run on 2025-03-10. The present expression gives 25, which fails the test for less than 25 and passes the next one, so the row is counted under '[25至29岁]'. In completed years this person is 24 and belongs in '[25岁以下]'. Early in a calendar year most students still have their birthday ahead of them, so every band edge is shifted for a large share of the rows.

I do not want to change what csrq returns. Figures taken with it may already have been passed on, and the same query would suddenly give other counts with nothing on the page to explain why. A separate category leaves the old figures comparable and lets the user choose the definition. The price is one more entry in the list, which is acceptable.

The completed-years value is the same year difference, less one when the birthday has not been reached yet. I compare month times 100 plus day for csrq and for getdate(). For the student above that is 1220 against 310, so one is subtracted and the result is 24, giving '[25岁以下]'. For someone born on 1990-02-28 it is 228 against 310, nothing is subtracted, and both categories give 35 and the band '[35至40岁]'.

Another way would be to add the year difference back to csrq with dateadd and compare the result with today. That works too, but dateadd moves a birthday on 29 February to the 28th in an ordinary year. With the month and day comparison, someone born on 2000-02-29 is still 24 on 2025-02-28, because 229 is greater than 228, and becomes 25 on the first of March. I find that easier to explain, and it does not involve any time of day stored with the date.

The band expression currently stands in the csrq branch three times: in the select list, in the GROUP BY with a group field, and in the GROUP BY without one. The comment there warns that the copies must stay identical. A second age category written in the same manner would bring three more copies, each longer than the present ones. So I build the CASE text once, in AgeBandSql, and use that one string in all three positions for both categories.

AgeBandSql takes the age expression as its argument, and AgeSql chooses that expression from the category value. For csrq it returns the plain datediff call, so the conditions, their order and the labels come out as they are today, and only the spacing in the SQL text differs. For the new value it wraps the correction in parentheses, because the result is followed directly by comparisons such as <25 and >=25 and must be read as one number.

Rows with a null csrq need no special care. The first WHEN tests for null and assigns '其它' before any age is calculated, and that stays first for both categories. A date of birth in the future gives a value below 25 either way and falls into the lowest band, as it does now.

The labels stay exactly as they are, including '[35至40岁]', which really covers 35 to 39 since 40 already goes to '[40岁以上]'. Correcting that text is a separate question, and it would alter the headings of the existing category. Using one set of labels also makes the two categories directly comparable, which is the main reason someone would look at both.

The user needs a way to select the category. QueryIni is an empty method that Page_Load calls on the first request only, so it is the natural place to extend drpSum. I insert the new item right after the csrq item if the list has one, and at the end otherwise. Inserting an item does not move the selection, so the page should open with the same choice as before. The menu entry that opens this page by its plain address needs no change.

On later requests the item has to come back from view state. Page_Load's own comment says postbacks rely on the state already set on the controls, so I expect this to hold for drpSum as well. It is still worth checking that view state is not switched off for that list in the markup, because then the new choice would vanish after the first query.

Because the band labels are shared, a chart of one age category looks just like a chart of the other. The title contains the category text only when the tabindex entry in view state holds "1"; in every other case it starts empty and just the date label stands there. I therefore let the default branch start with the new category's text when that category is selected. All other categories keep the empty start, and the "1" branch already shows the text of the selected item.

In BuildSQL the new value shares the csrq branch as a second case label. The joins, the status filter, the department and major filters and the picker fragments are then the same for both by construction, and the two totals should agree for the same filters. Only the distribution over the bands may differ. The value itself is a private constant used by the list item, the case label, the age expression and the title, so the four cannot drift apart.

A test should check that csrq still yields the plain datediff conditions with the same labels and no month or day comparison, with and without a group field. For the new category it should check that the CASE text in the select list is the one in the GROUP BY. Against a database, birthdays of yesterday, today and tomorrow with a year difference of 25 settle the boundary: the first two belong in '[25至29岁]' and the third in '[25岁以下]', provided none of the three days falls across New Year. A null csrq row and a check of the list order after the first load complete the set.

@@ -5,7 +5,8 @@
  * executes the SQL from BuildSQL and binds the reshaped result to dgdData. ChartSet then reads its
  * plotted values back out of the bound grid rather than from the DataTable, so the grid must be
  * bound before the chart is drawn. Every filter comes from the four SeachSel controls, SearchYxZy1
- * and the two drop-downs.
+ * and the two drop-downs. Age can be counted in two ways: "csrq" takes the difference of the calendar
+ * years, and the category that QueryIni adds to drpSum takes completed years.
  */
 using System;
 using System.Data;
@@ -38,6 +39,17 @@
 		/// column.
 		/// </summary>
 		protected SearchYxZy SearchYxZy1;
+
+		/// <summary>
+		/// Value of the drpSum item that counts age in completed years; QueryIni adds the item and
+		/// BuildSQL handles it in the same branch as "csrq".
+		/// </summary>
+		private const string FullAgeValue = "csrq_full";
+		/// <summary>
+		/// Text of that item; ChartSet also puts it into the chart title, because both age
+		/// categories use the same band labels.
+		/// </summary>
+		private const string FullAgeText = "年龄(周岁)";
 
 		#region Web Form Designer generated code
 
@@ -85,8 +97,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the completed-years age category to drpSum, directly after the "csrq" item when the
+		/// list has one and at the end otherwise. It runs on the first request only; postbacks get
+		/// the item back from view state.
+		/// </summary>
 		private void QueryIni()
 		{
+			ListItem fullAge = new ListItem(FullAgeText, FullAgeValue);
+			ListItem yearAge = drpSum.Items.FindByValue("csrq");
+
+			if (yearAge != null)
+				drpSum.Items.Insert(drpSum.Items.IndexOf(yearAge) + 1, fullAge);
+			else
+				drpSum.Items.Add(fullAge);
 		}
 
 		/// <summary>
@@ -105,6 +129,43 @@
 		private static string SqlEscape(string value)
 		{
 			return value == null ? "" : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Returns the SQL expression for the age of an xj row. For "csrq" it is
+		/// datediff(yy,csrq,getdate()), which counts calendar-year boundaries crossed; for
+		/// FullAgeValue one year is taken off while this year's birthday is still to come.
+		/// </summary>
+		private static string AgeSql(string sCategory)
+		{
+			string sAge = "datediff(yy,csrq,getdate())";
+			if (sCategory == FullAgeValue)
+			{
+				// Month and day are compared as one number, e.g. 1220 for 20 December, so a
+				// birthday on 29 February is reached on 1 March in an ordinary year. The
+				// parentheses keep the result one operand in the comparisons of AgeBandSql.
+				sAge = "(" + sAge;
+				sAge += "-case when month(csrq)*100+day(csrq)>month(getdate())*100+day(getdate())";
+				sAge += " then 1 else 0 end)";
+			}
+			return sAge;
+		}
+
+		/// <summary>
+		/// Builds the CASE expression that turns an age expression into its band label; an age of
+		/// 29 falls into '[25至29岁]', and a null csrq goes to '其它'.
+		/// </summary>
+		private static string AgeBandSql(string sAge)
+		{
+			string sBand = " case ";
+			sBand += " when csrq is null then '其它' ";
+			sBand += " when " + sAge + "<25 then '[25岁以下]' ";
+			sBand += " when " + sAge + "<30 and " + sAge + ">=25 then '[25至29岁]' ";
+			sBand += " when " + sAge + "<35 and " + sAge + ">=30 then '[30至34岁]' ";
+			sBand += " when " + sAge + "<40 and " + sAge + ">=35 then '[35至40岁]' ";
+			sBand += " when " + sAge + ">=40 then '[40岁以上]' ";
+			sBand += " end ";
+			return sBand;
 		}
 
 		/// <summary>
@@ -302,55 +363,31 @@
 						strSql += " group by dm_mz.mz ";
 					break;
 				case "csrq":
-					strSql = "select ";
-					strSql += drpGroup.SelectedValue=="" ? "" : drpGroup.SelectedValue + ",";
-
-					// Buckets each row by datediff(yy,csrq,getdate()), which counts calendar-year
-					// boundaries crossed, not full years; a value of 29 falls into '[25至29岁]', and
-					// a null csrq goes to '其它'.
-					strSql += " type=case ";
-					strSql += " when csrq is null then '其它' ";
-					strSql += " when datediff(yy,csrq,getdate())<25 then '[25岁以下]' ";
-					strSql += " when datediff(yy,csrq,getdate())<30 and datediff(yy,csrq,getdate())>=25 then '[25至29岁]' ";
-					strSql += " when datediff(yy,csrq,getdate())<35 and datediff(yy,csrq,getdate())>=30 then '[30至34岁]' ";
-					strSql += " when datediff(yy,csrq,getdate())<40 and datediff(yy,csrq,getdate())>=35 then '[35至40岁]' ";
-					strSql += " when datediff(yy,csrq,getdate())>=40 then '[40岁以上]' ";
-					strSql += " end, ";
-
-					strSql += " dscount=count(*) from xj ";
-					strSql += " left join py_xs on xj.yxsh = py_xs.xsbh ";
-					strSql += " left join py_zy on xj.zydm = py_zy.zydm ";
-					strSql += " where (isnull(status,'1')='1' or status='') and xj.xsfl='30' ";
-					if (SearchYxZy1.yxValue!="")
-						strSql += " and xj.yxsh='" + SqlEscape(SearchYxZy1.yxValue) + "'";
-					if (SearchYxZy1.zyValue!="")
-						strSql += " and xj.zydm='" + SqlEscape(SearchYxZy1.zyValue) + "'";
-					strSql += SeachSel1.QuerySql + SeachSel2.QuerySql + SeachSel3.QuerySql +SeachSel4.QuerySql;
-					if (drpGroup.SelectedValue != "")
-					{
-						// SQL Server cannot group by the select alias "type", so the whole CASE
-						// expression is repeated here and must stay identical to the one in the
-						// select list.
-						strSql += " group by " + drpGroup.SelectedValue + ",";
-						strSql += " case when csrq is null then '其它' ";
-						strSql += " when datediff(yy,csrq,getdate())<25 then '[25岁以下]' ";
-						strSql += " when datediff(yy,csrq,getdate())<30 and datediff(yy,csrq,getdate())>=25 then '[25至29岁]' ";
-						strSql += " when datediff(yy,csrq,getdate())<35 and datediff(yy,csrq,getdate())>=30 then '[30至34岁]' ";
-						strSql += " when datediff(yy,csrq,getdate())<40 and datediff(yy,csrq,getdate())>=35 then '[35至40岁]' ";
-						strSql += " when datediff(yy,csrq,getdate())>=40 then '[40岁以上]' ";
-						strSql += " end ";
-					}
-					else 
-					{
-						strSql += " group by   ";
-						strSql += " case when csrq is null then '其它' ";
-						strSql += " when datediff(yy,csrq,getdate())<25 then '[25岁以下]' ";
-						strSql += " when datediff(yy,csrq,getdate())<30 and datediff(yy,csrq,getdate())>=25 then '[25至29岁]' ";
-						strSql += " when datediff(yy,csrq,getdate())<35 and datediff(yy,csrq,getdate())>=30 then '[30至34岁]' ";
-						strSql += " when datediff(yy,csrq,getdate())<40 and datediff(yy,csrq,getdate())>=35 then '[35至40岁]' ";
-						strSql += " when datediff(yy,csrq,getdate())>=40 then '[40岁以上]' ";
-						strSql += " end ";
-					}
+				case FullAgeValue:
+					// Both age categories share the bands and every filter; only the age
+					// expression inside the CASE differs.
+					string sBand = AgeBandSql(AgeSql(s));
+
+					strSql = "select ";
+					strSql += drpGroup.SelectedValue=="" ? "" : drpGroup.SelectedValue + ",";
+					strSql += " type=" + sBand + ", ";
+
+					strSql += " dscount=count(*) from xj ";
+					strSql += " left join py_xs on xj.yxsh = py_xs.xsbh ";
+					strSql += " left join py_zy on xj.zydm = py_zy.zydm ";
+					strSql += " where (isnull(status,'1')='1' or status='') and xj.xsfl='30' ";
+					if (SearchYxZy1.yxValue!="")
+						strSql += " and xj.yxsh='" + SqlEscape(SearchYxZy1.yxValue) + "'";
+					if (SearchYxZy1.zyValue!="")
+						strSql += " and xj.zydm='" + SqlEscape(SearchYxZy1.zyValue) + "'";
+					strSql += SeachSel1.QuerySql + SeachSel2.QuerySql + SeachSel3.QuerySql +SeachSel4.QuerySql;
+					if (drpGroup.SelectedValue != "")
+						// SQL Server cannot group by the select alias "type", so the CASE
+						// expression is repeated here; using the same string keeps it identical
+						// to the one in the select list.
+						strSql += " group by " + drpGroup.SelectedValue + "," + sBand;
+					else 
+						strSql += " group by " + sBand;
 					break;
 				case "yxsh":
 					strSql = "select ";
@@ -474,14 +511,15 @@
 			}
 
 			// When the view-state entry "tabindex" holds "1", the title starts with the selected
-			// summary item's text; otherwise the date label stands alone.
+			// summary item's text; otherwise the date label stands alone, except for age in
+			// completed years, which is always named because its labels match those of "csrq".
 			switch(ts.IsNull(ViewState["tabindex"],"0").ToString())
 			{
 				case "1":
 					Chart1.Title = drpSum.SelectedItem.Text;
 					break;
 				default:
-					Chart1.Title = "";
+					Chart1.Title = drpSum.SelectedValue == FullAgeValue ? FullAgeText : "";
 					break;
 			}
 
@@ -577,6 +615,10 @@
 		/// </summary>
 		protected System.Web.UI.WebControls.DropDownList drpGroup;
 		protected System.Web.UI.WebControls.Label lblSum;
+		/// <summary>
+		/// Lists the categories that can be counted; QueryIni adds the completed-years age item to
+		/// those already in the list.
+		/// </summary>
 		protected System.Web.UI.WebControls.DropDownList drpSum;
 
 
